A row refuses a Nom or Prenom longer than 100 characters, but a form bound to the row only finds out once the text is already too long. The limit itself is buried in the checks, so a view that wants to show a countdown has to repeat the number. Let each row report, separately for Nom and Prenom, how many characters can still be added, going negative when the text is too long, and let bound views be notified when that figure may have changed. Make both limits readable by other code. The existing limits, errors and messages must stay the same.

The row already knows everything a countdown needs, but it only speaks up at the point of failure. The validation code and the two name setters each compare a length with Math.Min(int.MaxValue, 100) and call AddError when the text is longer. Below that point nothing is exposed: a form can show that a Nom is too long, but not that it is about to become so.

The reason is that the limit exists only as a literal. It stands twice in each check, once in the comparison and once as the argument to String.Format, and there are four checks. A view that wants to display the room left has to carry its own 100, and nothing ties that copy to the one that decides whether an error is raised.

I want the figure to live on the row, next to the text it describes. A bound view can then read NomRemaining and PrenomRemaining just as it reads Nom and Prenom. Publishing only the limit would be the smaller step, but every form would still have to subtract, deal with null and listen for changes itself. The limits become public constants beside FieldCount, which is already a public constant, and they serve code that wants the number without holding a row.

I keep two constants even though both are 100 today. Nom and Prenom are separate columns, and a single shared constant would suggest that their widths have to move together. The subtraction, on the other hand, is identical for both, so it goes into one private static helper that takes the text and the limit.

The remainder should be signed, not clamped at zero. A clamped value would read 0 both for a text that fits exactly and for one that is far too long, and the user would not learn how much to cut. With a sign, the same figure also answers the validity question: the limit minus the length is below zero exactly when the length is above the limit. So the four checks can test NomRemaining < 0 or PrenomRemaining < 0, and the counter and the error cannot drift apart.

Two inputs around the boundary show that the checks keep their meaning. For a Nom of 100 characters the present comparison is 100 > 100, which is false, so no error is added; under the new form the remainder is 0, which is not below zero, and again no error is added. For a Nom of 101 characters the present comparison is 101 > 100 and AddError runs with ErrorResources.ContentToLong formatted with 100. The new remainder is -1, the same branch is taken, and NomMaxLength puts the same 100 into the message. What is new is that the row can now also say 0 or -1.

Null needs a decision, because the present checks skip a null text explicitly. The helper treats null as length zero, so a row without a Nom reports 100, the same as one holding an empty string. That is the natural reading for a form, since an empty field has its full room left. It also keeps the checks silent for null, because 100 is not negative, and the separate null tests are no longer needed at the four call sites.

The counter has no setter, so nothing would tell a bound view to read it again unless the name setters do so. Each of them currently ends with a notification for its own property, and I add a second one for the matching remainder straight after it. I send it even when the new text happens to be as long as the old one; comparing lengths first would add a branch to save a harmless refresh. A listener that records every property name will notice the extra notification, which is the one visible difference in what the setters do.

The method that ends just above the new helper finishes with OnNotify(""). By the platform's convention an empty property name means that every property may have changed, so a bound counter should refresh there without further work, provided OnNotify passes the name on as it is. That is probably the case, but it is worth a quick check in the base class. How often the counter moves during typing depends on when the view's binding writes back to the row, which is not for the row to decide.

I count with string.Length, as the present checks do. A character outside the basic plane therefore uses two units, which may not match how the database measures the column. Counting differently in the new properties would be worse, though, because a form could then show room left beside an error saying the text is too long. Agreement with the existing rule matters more here than a finer notion of a character.

The new properties carry the same DisplayAttribute with AutoGenerateField=false that the properties around them have, so a grid that honours it does not grow two extra columns. They read from _current and store nothing, so they add no state that could go stale. Existing callers that load the rows of a report and read Nom from them are unaffected, since neither the type nor the value of Nom changes. The comments that spell out the limit need adjusting, so that they describe the remainder and do not restate a number held elsewhere.

A test should pin the remainder for null, for a short text such as "Durand", which gives 94, and for lengths 100 and 101, which give 0 and -1. At the last two lengths it should also check that the error is absent and then present, both after setting the property and after calling Validate. A further case should subscribe to the row's change notifications, set Nom, and expect NomRemaining to be announced after Nom, with the same for Prenom. Setting one name should leave the other's remainder as it was, which guards against the two properties being crossed.

@@ -6,7 +6,9 @@
  * checks, while BeginEdit and CancelEdit keep a copy of the record for rollback. SaveAsync sends
  * an INSERT for a row whose RowState is still the default, or an UPDATE keyed on the Id in
  * _original. DeleteAsync deletes by the current Id, and IsProcessing blocks a second save or
- * delete until the first one's result has been read.
+ * delete until the first one's result has been read. NomRemaining and PrenomRemaining give the
+ * characters still free under the two length limits, so that a form can show a countdown beside
+ * the field.
  */
 using SyvoRio.Helpers;
 using System;
@@ -20,6 +22,17 @@
 		/// Equals the seven columns in SelectClause and the seven fields of the record struct.
 		/// </summary>
 		public const int FieldCount = 7;
+
+		/// <summary>
+		/// Most characters a Nom may hold; Validate, the Nom setter and NomRemaining share it.
+		/// </summary>
+		public const int NomMaxLength = 100;
+
+		/// <summary>
+		/// Most characters a Prenom may hold; kept apart from NomMaxLength because the two are
+		/// separate columns.
+		/// </summary>
+		public const int PrenomMaxLength = 100;
 	
 		/// <summary>
 		/// Column order matters: LoadAsync reads the values by ordinal 0 to 6 in exactly this
@@ -101,6 +114,15 @@
 			IsDirty = _backupIsDirty;
 			Validate();
 			OnNotify("");
+		}
+
+		/// <summary>
+		/// Null counts as an empty text. The result goes below zero for a text over the limit,
+		/// and its size is then the number of characters to remove.
+		/// </summary>
+		private static int CountRemaining(string value, int maxLength)
+		{
+			return maxLength - (value == null ? 0 : value.Length);
 		}
 
 		public void DeleteAsync(Action callback)
@@ -289,13 +311,13 @@
 		{
 			base.Validate();
 
-			// The limit works out to 100 characters, so a 101-character Nom adds a ContentToLong
-			// error.
-			if (this.Nom != null && this.Nom.Length > Math.Min(int.MaxValue, 100))
-				AddError("Nom", String.Format(ErrorResources.ContentToLong, 100));
-
-			if (this.Prenom != null && this.Prenom.Length > Math.Min(int.MaxValue, 100))
-				AddError("Prenom", String.Format(ErrorResources.ContentToLong, 100));
+			// A negative remainder means the text is over its limit: a Nom of exactly
+			// NomMaxLength characters passes, and one more adds a ContentToLong error.
+			if (NomRemaining < 0)
+				AddError("Nom", String.Format(ErrorResources.ContentToLong, NomMaxLength));
+
+			if (PrenomRemaining < 0)
+				AddError("Prenom", String.Format(ErrorResources.ContentToLong, PrenomMaxLength));
 		}
 		
 		[System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
@@ -393,9 +415,23 @@
 				ClearErrors("Nom");
 				// The length is checked as soon as the value is set, so a bound view shows the
 				// error before Validate runs again.
-				if (this.Nom != null && this.Nom.Length > Math.Min(int.MaxValue, 100))
-					AddError("Nom", String.Format(ErrorResources.ContentToLong, 100));
+				if (NomRemaining < 0)
+					AddError("Nom", String.Format(ErrorResources.ContentToLong, NomMaxLength));
 				OnNotify("Nom");
+				// NomRemaining has no setter of its own, so a bound counter depends on this call.
+				OnNotify("NomRemaining");
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be added to Nom; negative when Nom is over NomMaxLength.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+		public int NomRemaining
+		{
+			get
+			{
+				return CountRemaining(_current.Nom, NomMaxLength);
 			}
 		}
 
@@ -421,10 +457,25 @@
 				_current.Prenom = value;
 				this.IsDirty = true;
 				ClearErrors("Prenom");
-				// Same 100-character limit that Validate applies.
-				if (this.Prenom != null && this.Prenom.Length > Math.Min(int.MaxValue, 100))
-					AddError("Prenom", String.Format(ErrorResources.ContentToLong, 100));
+				// Same PrenomMaxLength limit that Validate applies.
+				if (PrenomRemaining < 0)
+					AddError("Prenom", String.Format(ErrorResources.ContentToLong, PrenomMaxLength));
 				OnNotify("Prenom");
+				// As for Nom, the counter is announced together with the text it depends on.
+				OnNotify("PrenomRemaining");
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be added to Prenom; negative when Prenom is over
+		/// PrenomMaxLength.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+		public int PrenomRemaining
+		{
+			get
+			{
+				return CountRemaining(_current.Prenom, PrenomMaxLength);
 			}
 		}
 
